A variable row in the trace tree always shows the variable's name in full. For a variable deep inside nested instances that is a long path, and the part that tells rows apart sits at its far end, where a narrow column cuts it off. Let the tree ask a variable row to show only a chosen number of trailing path parts, visibly marked as shortened. Full names stay the default, and parameter names are never shortened. Array elements and bit accesses must stay readable. An attached row should refresh when the choice changes, and duplicated rows should keep it.

GetValue decides what a variable row displays. For the name it does one thing today: if the parameter helper recognises it as a parameter location, the name is swapped for its visible name. Any other name reaches the display exactly as the variable holds it. There is no way to ask for less, so a row for Device.Application.PLC_PRG.motor.speed shows all five parts, and its neighbour for the same motor's torque shows the same four leading parts again.

That is awkward because the parts that distinguish two rows are usually the last ones, while a tree column that is too narrow normally hides the end of the text. The row node is the right place to solve this, since it already turns the stored name into the displayed one. Shortening the name in the wrapped variable would be wrong: that variable is the part of the node that is marked for serialization and duplication, and its name identifies what is traced.

I want a number rather than a simple short-or-long switch. With only the last part, PLC_PRG.pump.speed and PLC_PRG.motor.speed would both come out as speed, and the user would have gained nothing. With a count, the tree can ask for two parts and get pump.speed and motor.speed. Zero is the natural value for the whole name and also the default, so every node that nobody configures keeps its present text.

The setting becomes an internal property called NameParts, next to the other internal members that the owning tree uses to equip a node. I considered another constructor parameter, but that would either lengthen a signature that other code probably calls or add a second constructor for one optional number. A property also lets the choice change while the tree is open, which is when a user would most likely want to change it.

A negative count has no meaning, so the setter rejects it with ArgumentOutOfRangeException, the same exception type that SetValue in this class throws. Assigning the value already held returns early, so nothing is announced when nothing changes. Any count larger than the number of parts is fine and simply leaves the name whole.

When the value does change, the displayed text of the row can change with it, so the row should report that. Invalidate exists for this purpose, but it needs both the model and the parent. A node built with the parameterless constructor has neither at first, and a node may be configured before it is attached. The setter therefore calls Invalidate only when both are present, and otherwise just stores the number. RecordNode sets the Parent of a variable node to itself, so an attached row normally has what it needs. Code that sets the count between assigning the parent and putting the node among the children would announce a row its parent does not know yet; setting the count before or after attaching avoids that.

In GetValue the shortening goes into an else branch of the parameter check. A visible parameter name is probably descriptive text rather than an instance path, and a dot in it need not separate anything. Cutting at such a dot could leave a meaningless fragment, so those names stay whole whatever the count is. The branch also requires a count above zero, which means the default never enters the new code at all.

The obvious way to find the last parts is to split at every dot, but that breaks on array elements. In PLC_PRG.axes[GVL.index].speed the dot inside the brackets belongs to the index expression. So I walk the name backwards and keep a bracket depth, raising it at a closing bracket and lowering it at an opening one, and count a dot only at depth zero. With a count of two, the dot before speed is the first separator, the one inside the index is passed over, and the one before axes is the second. The row shows ...axes[GVL.index].speed, where it shows the complete name now.

Bit accesses need care as well. PLC_PRG.status.3 ends in a bit number, and with a count of one a plain split would display only the 3, which tells the user nothing. A part of an instance path does not start with a digit, so a dot followed by a digit is not treated as a separator. The result for a count of one is ...status.3. The same rule keeps a direct address such as %IX0.1 in one piece, because its only dot is followed by a digit.

A name may also begin with a dot, as in .counter. Nothing stands in front of that dot, and cutting there would replace one dot with three and wrongly suggest that something is left out. The walk therefore stops before position zero, and .counter is displayed as it is. An empty or null name is returned untouched, and a name with unbalanced brackets at worst keeps more of its text than asked for or is cut at a dot the depth count accepts; it never causes an exception.

A shortened name carries three dots in front. Without them, a row reading motor.speed could be taken for the full path of some other variable. The mark appears only when something is really left out: Device.Application.PLC_PRG.motor.speed with a count of two gives ...motor.speed, while PLC_PRG.speed with a count of two stays PLC_PRG.speed, because only one separator is found and the loop ends without a cut.

Duplicate builds its copy through the constructor, which does not know the count, so the copy would fall back to full names. I set the count on the copy before returning it. The copy is created with a null parent, so the setter raises no event there. The comment in Duplicate lists what the copy receives and has to mention the setting too.

The count is not archived. It is a display preference like the style data, which also has no serialization attribute, and storing it would alter the saved format for no gain. A node restored from storage starts with full names until its tree sets the count again. The comment at the top of the file and the summary of GetValue should both say that the name can be shortened, because they describe what is displayed.

Tests should fix the default first: with a count of zero every name appears as it does now. Beyond that they should cover the nested path, the index containing a dot, the bit access, the leading dot, a count larger than the number of parts, and a parameter location that stays whole with a count set. For the setter they should check that a negative value throws, that an attached row raises one change for a new value and none for a repeated one, and that a detached row accepts a value quietly. A last case should duplicate a node with a count of two and find the same count on the copy. Which part of the tree offers the choice to the user still has to be decided; the node only makes it possible.

@@ -4,7 +4,9 @@
  * visualization style when the variable names a style color. Only the wrapped variable is marked
  * for serialization and deep duplication. The owning model, parent and style data are set through
  * the constructor or the internal setters, and Invalidate needs both the model and the parent in
- * order to raise a change event for this row.
+ * order to raise a change event for this row. The name is displayed in full unless NameParts
+ * limits it to the last parts of the variable's path; that limit is a display setting and is not
+ * archived.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         private ICollection<IVisualizationStyleEntry> _styleColors = null;
         private IVisualizationStyle _visualizationStyle = null;
 
+        // Stands in front of a shortened name in place of the parts that are left out.
+        private const string OmittedPartsMark = "...";
+
+        // Number of trailing path parts to display, 0 for the whole name.
+        private int _nNameParts = 0;
+
         public VariableNode()
         {
         }
@@ -81,6 +89,42 @@
             }
         }
 
+        /// <summary>
+        /// Number of path parts, counted from the end of the variable name, that GetValue displays.
+        /// 0, the default, displays the whole name. A name with no more parts than this is
+        /// displayed unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Only the display is affected, the wrapped variable keeps its name. A row that already
+        /// has a model and a parent reports the change, a row that is still being built does not.
+        /// </remarks>
+        internal int NameParts
+        {
+            get
+            {
+                return _nNameParts;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == _nNameParts)
+                {
+                    return;
+                }
+
+                _nNameParts = value;
+
+                // Without a model and a parent there is no displayed row to refresh yet.
+                if (_model != null && _nodeParent != null)
+                {
+                    Invalidate();
+                }
+            }
+        }
+
         internal ITraceMgrVariable Variable
         {
             get
@@ -92,7 +136,9 @@
         #region ITreeTableNode Members
 
         /// <summary>
-        /// The column index is ignored, so every column gets the same value.
+        /// The column index is ignored, so every column gets the same value. If NameParts is set,
+        /// the name is shortened to that many trailing path parts; the visible name of a parameter
+        /// location is never shortened.
         /// </summary>
         public object GetValue(int nColumnIndex)
         {
@@ -101,6 +147,11 @@
             if (APEnvironment.ParamHelper.IsParamLoc(stName))
             {
                 stName = APEnvironment.ParamHelper.VisibleName(stName, false);
+            }
+            else if (_nNameParts > 0)
+            {
+                // Only instance paths are shortened, a dot in a parameter name separates nothing.
+                stName = LastNameParts(stName, _nNameParts);
             }
 
             // GraphColor is read as a packed ARGB int, and it is the color shown unless a style
@@ -115,6 +166,59 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the last nParts parts of a variable path behind the omission mark, or the name
+        /// itself if there is nothing in front of them to leave out.
+        /// </summary>
+        private static string LastNameParts(string stName, int nParts)
+        {
+            if (string.IsNullOrEmpty(stName))
+            {
+                return stName;
+            }
+
+            int nFound = 0;
+            int nBracketDepth = 0;
+
+            // Position 0 is not examined, because a leading dot has no part in front of it.
+            for (int nPos = stName.Length - 1; nPos > 0; nPos--)
+            {
+                switch (stName[nPos])
+                {
+                    case ']':
+                        nBracketDepth++;
+                        break;
+
+                    case '[':
+                        nBracketDepth--;
+                        break;
+
+                    case '.':
+                        // A dot within brackets belongs to an array index, not to this path.
+                        if (nBracketDepth == 0 && StartsNamePart(stName, nPos + 1))
+                        {
+                            nFound++;
+                            if (nFound == nParts)
+                            {
+                                return OmittedPartsMark + stName.Substring(nPos + 1);
+                            }
+                        }
+                        break;
+                }
+            }
+
+            return stName;
+        }
+
+        /// <summary>
+        /// A digit after a dot is a bit number or part of a direct address. It says nothing on its
+        /// own and therefore stays with the part in front of it.
+        /// </summary>
+        private static bool StartsNamePart(string stName, int nPos)
+        {
+            return nPos < stName.Length && !char.IsDigit(stName[nPos]);
+        }
+
         public void SetValue(int nColumnIndex, object value)
         {
             throw new ArgumentOutOfRangeException();
@@ -189,8 +293,11 @@
         internal ITraceNode Duplicate(bool bUniqueBuffer)
         {
             // The copy wraps a duplicated variable, has no parent, and is given this node's model
-            // and style references.
-            return new VariableNode((ITraceMgrVariable)this._traceMgrVariable.Duplicate(), null, this._model, _styleColors, _visualizationStyle);
+            // and style references and its NameParts setting. Without a parent, setting NameParts
+            // raises no change event.
+            VariableNode nodeCopy = new VariableNode((ITraceMgrVariable)this._traceMgrVariable.Duplicate(), null, this._model, _styleColors, _visualizationStyle);
+            nodeCopy.NameParts = _nNameParts;
+            return nodeCopy;
         }
 
         #endregion
